When the integration settings are read from the instrument, a single start or stop date, start or stop time, or stop interval that cannot be parsed or shown ends the whole refresh. Every setting queried after it keeps whatever the form showed before, which may not match the instrument. One unusable schedule reply should leave the other settings unaffected: they should still be read and shown. The user must still get the communication error message, once per refresh, after the remaining settings have loaded, covering every schedule value that failed. Other failures should still stop the refresh as they do now.

ReadIntegSettingStatue sends its queries one after another inside a single outer try. Four of the replies go through Convert.ToDateTime straight into a control's Value, and the stop interval is split on ':' and converted into three number boxes. None of those assignments has any handling of its own, so the first one that throws goes to the outer catch, which shows the CommunicationError text and returns.

The cost is out of proportion to the fault. If the start date is unusable, the start time, the whole stop side of the schedule and everything queried later are never asked for. The form then shows a mixture: fresh values above the failure and old ones below it, with nothing in the message to say where the line falls. A user who trusts the page could easily send stale values back to the instrument.

These five values are also the likeliest to fail for harmless reasons. The date is parsed under the current culture, so a reply that is fine on one machine can be rejected on another, and a date outside the range a control accepts throws on assignment even when it parses. They may not even matter at the time, since a date or an interval probably has no effect when the run is started and stopped by hand.

So I want the failure contained where the reply is applied. Each of the five gets a small try around the conversion and assignment only, and its catch appends the exception message to a string that lives for the whole refresh. The surrounding query keeps its own shape, including the finally that releases the lock, and the method moves on to the next query.

I considered hanging the catch on the existing try of each query, which would be shorter. That try also contains the call to IteDC_ReadCmd, though, so an exception from the device layer would be treated like a badly formed date and the method would keep talking to a link that has just thrown. With the narrow try, a throwing read still reaches the outer catch and still ends the refresh.

Parsing the dates under a fixed culture is the other obvious idea. It might remove one cause, but it does nothing for a reply that is no date at all, a date a control refuses or an interval with a missing part. It would also change how ambiguous dates are read today, and I would need to confirm the instrument's exact format first. I leave the parsing rules alone.

Take a start date reply of "0000-00-00". Today Convert.ToDateTime throws a FormatException, the outer catch shows the message, and the start time is never queried. With the change the same exception is caught beside the assignment, ReplyErrors becomes a line break plus that exception's message, and the next query goes out as usual. Once all the queries are done, the user sees the same text as today, only later and over a page that is otherwise current.

Take an interval reply of "01:30". The split gives two parts, so the hour box gets 1, the minute box gets 30, and reading Str[2] throws IndexOutOfRangeException. Both before and after, the seconds box keeps its earlier value and the two others are already set. The difference is that the queries following the interval now still run. I keep the order of those three assignments rather than widen the change into all-or-nothing handling.

The reporting needs some care. I don't want a message box per bad value, because each one would block the refresh until it is dismissed. Collecting the messages and showing them once after the last query avoids that. Each entry starts with its own line break, so a single failure gives exactly the text composed today, and two failures give two lines under the same heading, where today only the first would ever be known.

There is one combined case: a schedule value fails, and later something else throws. The outer catch then has to report both, or the earlier problem disappears. That is why the string is declared ahead of the outer try, next to ReadBuffer, where the catch can reach it. When nothing has been collected it is empty, so that message reads as it does now. The end-of-refresh message is skipped in this case, because control never gets to it, so there is still only one box.

I deliberately leave the replies outside the schedule as they are. A plain on/off flag that comes back as something other than a number suggests that the exchange itself has gone wrong, and stopping is a fair answer to that. The comments do need attention: the method summary says any exception skips the rest, the start date comment says the same of an unreadable date, and the interval comment names the outer catch as the handler. All three would become false.

A test should drive the method with canned replies. A bad start date followed by good values should leave every later control updated and produce one message. A bad date together with a two-part interval should produce one message with two error lines. A fully valid set should produce none. A read that throws after a bad date should stop there and report both errors. It is also worth checking that a single bad value gives the same message text as before, since that is the case people will actually meet.

@@ -23,9 +23,11 @@
         /// Fills the integration setup controls by issuing twelve queries one after another, each
         /// in its own WaitOne/Set block, so the session is released between queries rather than
         /// held for the whole refresh. A reply is used only when IteDC_ReadCmd returns 1; any other
-        /// result leaves that control as it was. Any exception, such as a reply that Convert cannot
-        /// parse, jumps to the outer catch, so every query after the failing one is skipped and a
-        /// CommunicationError message is shown instead.
+        /// result leaves that control as it was. A start or stop date, start or stop time, or stop
+        /// interval that cannot be parsed or shown is noted and the remaining queries still run;
+        /// the noted errors are shown together in one CommunicationError message at the end. Any
+        /// other exception jumps to the outer catch, so every query after the failing one is
+        /// skipped and the message shown there also carries whatever was noted before it.
         /// </summary>
         private void ReadIntegSettingStatue()
         {
@@ -33,6 +35,9 @@
             // decoded each time, so the whole buffer becomes a string and the zero padding is
             // trimmed off afterwards.
             Byte[] ReadBuffer = new Byte[255];
+            // Collects one line per schedule reply that could not be used, each starting with its
+            // own line break; declared out here so the outer catch can report it as well.
+            string ReplyErrors = "";
             try
             {
                 // Every query below starts with this same clear, and it matters: a shorter reply
@@ -109,8 +114,16 @@
                     {
                         comStatus = System.Text.Encoding.Default.GetString(ReadBuffer, 0, 255).Trim('\0');
                         // Convert.ToDateTime parses with the current culture's date rules; a reply
-                        // it cannot read throws and stops all remaining queries.
-                        this.edtIntegSetupStartTimeDate.Value = Convert.ToDateTime(comStatus);
+                        // it cannot read, or a date the control refuses, is noted here so that the
+                        // remaining queries still run.
+                        try
+                        {
+                            this.edtIntegSetupStartTimeDate.Value = Convert.ToDateTime(comStatus);
+                        }
+                        catch (Exception err)
+                        {
+                            ReplyErrors += "\r\n" + err.Message;
+                        }
                     }
                 }
                 finally
@@ -128,7 +141,14 @@
                         comStatus = System.Text.Encoding.Default.GetString(ReadBuffer, 0, 255).Trim('\0');
                         // A reply holding only a time parses to that time on the current date, and
                         // that combined value is what the picker receives.
-                        this.edtIntegSetupStartTimeTime.Value = Convert.ToDateTime(comStatus);
+                        try
+                        {
+                            this.edtIntegSetupStartTimeTime.Value = Convert.ToDateTime(comStatus);
+                        }
+                        catch (Exception err)
+                        {
+                            ReplyErrors += "\r\n" + err.Message;
+                        }
                     }
                 }
                 finally
@@ -177,7 +197,14 @@
                         comStatus = System.Text.Encoding.Default.GetString(ReadBuffer, 0, 255).Trim('\0');
                         // The stop date is parsed under the same culture rules as the start date,
                         // with the same failure behaviour.
-                        this.edtIntegSetupStopTimeDate.Value = Convert.ToDateTime(comStatus);
+                        try
+                        {
+                            this.edtIntegSetupStopTimeDate.Value = Convert.ToDateTime(comStatus);
+                        }
+                        catch (Exception err)
+                        {
+                            ReplyErrors += "\r\n" + err.Message;
+                        }
                     }
                 }
                 finally
@@ -193,7 +220,14 @@
                     if (IteVirtualLayerClass.IteDC_ReadCmd(FiHardwareAddr, "INT:STOP:TIME?", ReadBuffer) == 1)
                     {
                         comStatus = System.Text.Encoding.Default.GetString(ReadBuffer, 0, 255).Trim('\0');
-                        this.edtIntegSetupStopTimeTime.Value = Convert.ToDateTime(comStatus);
+                        try
+                        {
+                            this.edtIntegSetupStopTimeTime.Value = Convert.ToDateTime(comStatus);
+                        }
+                        catch (Exception err)
+                        {
+                            ReplyErrors += "\r\n" + err.Message;
+                        }
                     }
                 }
                 finally
@@ -212,11 +246,18 @@
                         // The reply is expected as hours:minutes:seconds; for example "01:30:05"
                         // splits into "01", "30" and "05" and sets the three boxes to 1, 30 and 5.
                         // A reply with fewer than three parts throws IndexOutOfRangeException,
-                        // handled by the outer catch.
-                        Str = comStatus.Split(':');
-                        this.edtIntegSetupStopTINTervalHour.Value = Convert.ToInt32(Str[0]);
-                        this.edtIntegSetupStopTINTervalMin.Value = Convert.ToInt32(Str[1]);
-                        this.edtIntegSetupStopTINTervalSec.Value = Convert.ToInt32(Str[2]);
+                        // noted below; boxes set before the failing part keep their new values.
+                        try
+                        {
+                            Str = comStatus.Split(':');
+                            this.edtIntegSetupStopTINTervalHour.Value = Convert.ToInt32(Str[0]);
+                            this.edtIntegSetupStopTINTervalMin.Value = Convert.ToInt32(Str[1]);
+                            this.edtIntegSetupStopTINTervalSec.Value = Convert.ToInt32(Str[2]);
+                        }
+                        catch (Exception err)
+                        {
+                            ReplyErrors += "\r\n" + err.Message;
+                        }
                     }
                 }
                 finally
@@ -349,12 +390,19 @@
                 {
                     GlobalVariable.LockSession.Set();
                 }
+
+                // All queries are done and the lock is free, so the unusable schedule replies are
+                // reported once, after the other settings have been shown.
+                if (ReplyErrors != "")
+                {
+                    MessageBox.Show(FlanguageList["CommunicationError"] + ReplyErrors);
+                }
             }
             catch (Exception err)
             {
                 // By the time this runs the finally blocks have already released the lock, so the
                 // session is free even though the later queries were skipped.
-                MessageBox.Show(FlanguageList["CommunicationError"] + "\r\n" + err.Message);
+                MessageBox.Show(FlanguageList["CommunicationError"] + ReplyErrors + "\r\n" + err.Message);
                 return;
             }
         }
